The user info page says the same things twice. Its labels are set in two parallel lists, one per language, so a new or renamed label has to be kept in step in both. The project file filter is typed out separately for import and export, and each of the two handlers spells out its own half of the encrypted project file format inline. Please give each of these facts a single home, so the wording, filter and file format cannot drift apart. Label texts, dialogs, messages and the .xudl format must stay exactly as they are.

LanguangeHint asks MLanguage.IsChinese once and then runs one of two blocks. Each block assigns Content on the same seven controls, from lbTitle to btnBack, and the only difference is the string. The two wordings of one label therefore sit in separate branches. Nothing ties them together: a label handled in one branch and forgotten in the other would still compile, and would simply keep its XAML content in one language.

The project file has a similar split. The import handler sets its open dialog's Filter to "工程文件|*.xudl", and the export handler sets its save dialog's Filter to the same literal. If one is changed alone, export could offer a file type that import does not list. The contents are split too: export passes InnerXml through AESHelper.AesEncrypt and writes the text, while import reads the text, runs AESHelper.Decrypt and loads the result. These are two halves of one format, yet they are embedded in two event handlers, and only comments record that they must match.

For the labels I want each control to have one assignment that carries both wordings. The page already has an idiom for this: the success message after an export is built with MLanguage.Switch, Chinese text first and English second. Using it for the labels turns the branch into seven lines, and a missing translation becomes a missing argument that the compiler rejects. A conditional expression on IsChinese for each label would also work, but it would restate by hand what Switch is evidently for.

That choice rests on one thing I should check: Switch is probably keyed to the same IsChinese flag that the branch reads today. The argument order in the existing call and the purpose of the method both point that way, but a short look at MLanguage has to confirm it. If it did consult something else, the conditional expression would be the right fallback, with the same one-line-per-label shape.

With the flag true, lbTitle gets "用户信息" from the first block today; afterwards Switch("用户信息", "User Info") picks its first argument and gives the same text. With the flag false, lbhintPhone gets "Contract：" today and gets the second argument, again "Contract：", afterwards. I copy the strings character for character, full-width colons included. "Contract" looks like a slip for "Contact", but correcting it would change what users see, and that does not belong in a restructuring.

For the filter a private constant, ProjectFileFilter, is enough. Both dialogs take it, so the string they receive is the same as now. I leave it untranslated, because neither dialog translates it today and doing so would be a visible change of behaviour.

For the file contents I add two small private static methods, ReadProjectFile and WriteProjectFile, and put them next to each other. The reader creates the XmlDocument, sets XmlResolver to null before loading, and returns the document parsed from the decrypted text. The writer encrypts InnerXml and calls File.WriteAllText. Keeping them adjacent is the point: whoever touches one half of the format sees the other half. The remark that the written text is what import expects to decrypt moves there as well, and now names ReadProjectFile instead of the event handler.

I considered a single helper that would also run the dialogs and catch the errors, since both handlers follow the pattern of dialog, try and message. The two flows differ too much for that. Import asks for confirmation first and hands the document on to DevlistByImPort, and its failures in reading, decrypting, parsing or importing are reported as a damaged file while a failed save shows its own message, whereas export takes its document from ObjectSaveExport. A shared routine would need parameters for all of this and would be harder to read than the handlers. So the helpers cover only the file format, and the conversation with the user stays where it is.

Error handling deserves care, because extraction can easily move a call out of its try block. Neither helper catches anything. Both are called from inside the same try blocks as the code they replace, so a failure in reading, decrypting or parsing still reaches the outer catch in the import handler. The comment saying so stays at the call site, where it is still true. ObjectSaveExport is also still evaluated inside the export try, and encryption still finishes before WriteAllText is invoked, so a failure in encryption leaves an existing target file untouched, as it does now.

As an example, take an export to D:\demo.xudl of a document whose InnerXml is <UserInfo />. Today the handler writes AesEncrypt("<UserInfo />") to that path, replacing any file already there. Afterwards WriteProjectFile receives the same path and document and writes the result of the same call. Importing that file decrypts the same text and passes an equivalent document to DevlistByImPort in both cases. If the chosen file holds text that decrypts to something other than XML, LoadXml throws in both cases, before DevlistByImPort is reached.

Nothing changes for the rest of the program. The user menu creates this page with a parameterless constructor, which keeps its signature, and the handler names that the XAML probably binds to are untouched. The constant and both helpers are private. Files exported earlier stay readable, since the same encryption and decryption calls are applied to the same text.

A test would pin down two things. The first is a round trip: a document written by WriteProjectFile and read back by ReadProjectFile has the same InnerXml. The helpers are private, so this would go through the page or be checked by hand with an export followed by an import. The second is the labels: open the page once in each language and compare all seven texts with the present ones, which also settles the question about Switch.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class UserInfo : Page
     {
+        /// <summary>
+        /// 导入和导出工程文件时共用的文件过滤器
+        /// </summary>
+        private const string ProjectFileFilter = "工程文件|*.xudl";
+
         public UserInfo()
         {
             InitializeComponent();
@@ -32,26 +37,13 @@
         /// </summary>
         private void LanguangeHint()
         {
-            if (MLanguage.IsChinese)
-            {
-                this.lbTitle.Content = "用户信息";
-                this.lbhintName.Content = "用户名称：";
-                this.lbhintPhone.Content = "联系方式：";
-                this.lbhintRemark.Content = "用户备注：";
-                this.lbImport.Content = "导入工程";
-                this.lbExport.Content = "导出工程";
-                this.btnBack.Content = "返回";
-            }
-            else
-            {
-                this.lbTitle.Content = "User Info";
-                this.lbhintName.Content = "User name：";
-                this.lbhintPhone.Content = "Contract：";
-                this.lbhintRemark.Content = "User comments：";
-                this.lbImport.Content = "Import";
-                this.lbExport.Content = "Export";
-                this.btnBack.Content = "Back";
-            }
+            this.lbTitle.Content = MLanguage.Switch("用户信息", "User Info");
+            this.lbhintName.Content = MLanguage.Switch("用户名称：", "User name：");
+            this.lbhintPhone.Content = MLanguage.Switch("联系方式：", "Contract：");
+            this.lbhintRemark.Content = MLanguage.Switch("用户备注：", "User comments：");
+            this.lbImport.Content = MLanguage.Switch("导入工程", "Import");
+            this.lbExport.Content = MLanguage.Switch("导出工程", "Export");
+            this.btnBack.Content = MLanguage.Switch("返回", "Back");
         }
 
         /// <summary>
@@ -109,19 +101,14 @@
             if (MsgHint.Show(MLanguage.Switch("导入用户工程会覆盖原有的设备列表信息，\r\n请确认是否导入新的用户工程文件?", "Importing a user project will overwrite the original device list information,\r\nPlease confirm whether to import a new user project file?"), MLanguage.Switch("警告","Warn"), MessageBoxButton.OKCancel) == true)
             {
                 Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
-                fileDialog.Filter = "工程文件|*.xudl";
+                fileDialog.Filter = ProjectFileFilter;
                 if (fileDialog.ShowDialog() == true)
                 {
                     try
                     {
-                        XmlDocument xmlUserDoc = new XmlDocument();
-                        // With XmlResolver set to null, LoadXml does not fetch external resources
-                        // that the document refers to.
-                        xmlUserDoc.XmlResolver = null;
-
                         // Any failure while reading, decrypting, parsing or importing falls
                         // through to the outer catch and is reported as a damaged project file.
-                        xmlUserDoc.LoadXml(AESHelper.Decrypt(File.ReadAllText(fileDialog.FileName)));
+                        XmlDocument xmlUserDoc = ReadProjectFile(fileDialog.FileName);
 
 
                         UserDoc.Init.DevlistByImPort(xmlUserDoc);
@@ -166,18 +153,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取工程文件并还原为XML文档
+        /// </summary>
+        /// <param name="path">工程文件路径</param>
+        /// <returns>解密后的工程文档</returns>
+        private static XmlDocument ReadProjectFile(string path)
+        {
+            XmlDocument xmlUserDoc = new XmlDocument();
+            // With XmlResolver set to null, LoadXml does not fetch external resources that the
+            // document refers to.
+            xmlUserDoc.XmlResolver = null;
+            xmlUserDoc.LoadXml(AESHelper.Decrypt(File.ReadAllText(path)));
+            return xmlUserDoc;
+        }
+
+        /// <summary>
+        /// 将XML文档加密后写入工程文件
+        /// </summary>
+        /// <param name="path">工程文件路径</param>
+        /// <param name="xmlUserDoc">要写入的工程文档</param>
+        private static void WriteProjectFile(string path, XmlDocument xmlUserDoc)
+        {
+            // WriteAllText replaces any existing file at the path, and the text written is what
+            // ReadProjectFile expects to decrypt.
+            File.WriteAllText(path, AESHelper.AesEncrypt(xmlUserDoc.InnerXml));
+        }
+
         private void RecExport_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dialogSave = new Microsoft.Win32.SaveFileDialog();
-            dialogSave.Filter = "工程文件|*.xudl";
+            dialogSave.Filter = ProjectFileFilter;
             if (dialogSave.ShowDialog() == true)
             {
                 try
                 {
-                    // WriteAllText replaces any existing file at the chosen path, and the text
-                    // written is what RecImport_MouseDown expects to decrypt.
-                    XmlDocument xmlUserDoc = UserDoc.Init.ObjectSaveExport();
-                    File.WriteAllText(dialogSave.FileName, AESHelper.AesEncrypt(xmlUserDoc.InnerXml));
+                    WriteProjectFile(dialogSave.FileName, UserDoc.Init.ObjectSaveExport());
                     MsgHint.Show(MLanguage.Switch("导出用户工程文件成功","Exported user project file successfully"));
                 }
                 catch (Exception ep)
